The shared lookup-page test in SysSetupTests takes a grid id for every case but never uses it. Nothing checks that the row it edits and deletes belongs to that grid. It also cannot tell a real save from a page that only echoes input back. The rename check passes if the new name merely sits in a still-open edit textbox. Nothing confirms that the first post opened the row or that saving closed it again. The test should prove that each step acted on the named grid's row and changed what the grid displays.

`LookupPageAddsEditsInTheRowAndDeletes` takes four theory arguments: `page`, `nameBox`, `grid` and `editBox`. Three of them drive the test. `grid` appears in every `InlineData` row and is never read. The doc comment above the theory says each case "gives" its grid, so the intent was to check it. As written, a page could show the added name in some other table and `RowField` would still find a `chb` there. The test would then carry on against the wrong control.

The rename assertion is weaker than it looks. After the save post it runs `Assert.Contains(renamed, site.Html)`. The posted field is `check.Replace("chb", editBox) + "=" + renamed`. If the page failed to persist the value and left the row in edit mode, the textbox would render `value="<renamed>"` and the assertion would still pass. The next line already uses the stricter form, `">" + name + "<"`, for the old name. That form matches only a cell whose whole text is the name. The same form belongs on the new name.

The two posts to `ctl00` are also taken on faith. The comment says the first post is expected to open the row and the second to save it, but nothing checks the state between them. If the first post did nothing, the second post would carry an edit-box field the page never rendered. The page would ignore it, and the only guard left would be the weak `Contains(renamed)`.

The first fix is to read `grid`. Grid rows are named under the grid's own id, so the saved checkbox name should contain `grid + "$"`. For the BugTypeManage case, `check` is probably something like `gvBugType$ctl02$chb`. Today nothing ties it to `gvBugType`. With the new check, a name such as `gvOther$ctl02$chb` fails at once. I use `Contains` rather than `StartsWith`. A naming-container prefix ahead of the grid id would make `StartsWith` fail, while `Contains` still pins the grid. I compute the edit-box name once, as `edit`, from `check`. Both the new assertions and the save post then use exactly the same string.

The second fix sits between the two posts. An in-row textbox exists only while its row is in edit mode, so after the first post the HTML must contain `name="` followed by `edit` and a closing quote. For BugTypeManage that would be `name="gvBugType$ctl02$txtBugTypeName"`. After the save post, the rename must appear as whole-cell text, `">" + renamed + "<"`, and that same `name="..."` attribute must be gone, showing the row closed. The full name with quotes does not collide with the add box. In the BugTypeManage case the add box shares the id `txtBugTypeName`, but it is posted as the bare name, so its rendered name has no grid prefix.

I also assert right after the add alert that the new name appears as `">" + name + "<"`. An "added" alert with no listed row would otherwise surface only later, as a less clear failure inside `RowField`.

Take the RoleTypeManage case, where the page saves correctly but never resets the edit row. Under the present lines the save step passes, because `renamed` is found in the textbox value. Under the new lines it fails on the whole-cell check or on the check that the edit box is gone. In the correct case the saved row renders `>改名...<` as cell text with no `$txtRoleName` input, and every assertion passes. The delete step is unchanged: it still posts `check + "=on"` and requires `renamed` to be gone entirely.

The doc comment on the theory should say that the grid id is the prefix the row controls must carry, since that is now what the argument is for. The other tests in the class, and every existing assertion in this one, stay as they are. Only stricter checks are added, and the one `Contains(renamed)` becomes its whole-cell form, which implies the old check.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Each case gives the page, its add textbox, its grid and the in-row edit textbox id,
-        /// which differs from the add box on some pages.
+        /// Each case gives the page, its add textbox, its grid, whose id must prefix the names of
+        /// the row's controls, and the in-row edit textbox id, which differs from the add box on
+        /// some pages.
         /// </summary>
         [Theory]
         [InlineData("RoleTypeManage", "txtRoleTypeName", "gvRoleType", "txtRoleName")]
@@ -100,18 +101,30 @@
             string name = Given.Unique("名称"), renamed = Given.Unique("改名");
             Site site = Site.LogIn("admin", "admin").Get("SysSetup/" + page + ".aspx").Post("btnAdd", nameBox + "=" + name);
             Assert.Contains("alert('添加成功')", site.Html);
+            // The alert alone is not enough: the new name must be listed as a whole cell.
+            Assert.Contains(">" + name + "<", site.Html);
 
             // The checkbox name is kept because it still identifies the row after renaming, when
             // RowField can no longer find it by the old name.
             string check = site.RowField(name, "chb");
+            // The row must sit in the grid named by the case, not in some other table that
+            // happens to list the same name.
+            Assert.Contains(grid + "$", check);
+            // Swapping chb for the edit box id within the same naming prefix addresses that row's
+            // textbox.
+            string edit = check.Replace("chb", editBox);
             // The test expects the first post of the row's ctl00 control to open the row for
             // editing, and the second, with the edit box filled, to save it.
             site.Post(site.RowField(name, "ctl00"));
-            // Swapping chb for the edit box id within the same naming prefix addresses that row's
-            // textbox.
-            site.Post(site.RowField(name, "ctl00"), check.Replace("chb", editBox) + "=" + renamed);
+            // The in-row textbox is only rendered while the row is in edit mode.
+            Assert.Contains("name=\"" + edit + "\"", site.Html);
+            site.Post(site.RowField(name, "ctl00"), edit + "=" + renamed);
             Assert.Contains("alert('更新成功')", site.Html);
-            Assert.Contains(renamed, site.Html);
+            // Whole-cell text, so a renamed value merely echoed into a still open edit box does
+            // not count as saved.
+            Assert.Contains(">" + renamed + "<", site.Html);
+            // Saving closes the row again, so its edit box is gone.
+            Assert.DoesNotContain("name=\"" + edit + "\"", site.Html);
             // Wrapping in > and < looks for a cell whose whole text is the old name.
             Assert.DoesNotContain(">" + name + "<", site.Html);
 
